When a TableElement cannot be built from an atom or an IndirectObject, the constructor throws an ArgumentException with one fixed text, whatever went wrong. A missing atom, an atom of the wrong type and a failure in the base initializer all look the same, and the exception never names an argument. Make the failure explain itself: say which of these cases applies, give the type that was found when it is the wrong one, and name the offending argument where that is certain. Keep the exception type and the existing text at its start.

Both initializing constructors do the same thing on failure: they call Initialize, and if it returns false they throw an ArgumentException holding a single string from ManifestStrings. The two constructors use different string ids, so the text can differ between them, but within one constructor it is constant. ParamName is never set.

The cause is that Initialize folds two conditions into one bool. It returns base.Initialize(o, doc) && GetAtom() is DictAtom, so false means that the base step failed, that there is no atom, or that the atom is some other kind. By the time the constructor sees the result, the distinction is gone. Someone loading a malformed document needs exactly that distinction, because a dangling entry and an entry of the wrong type are fixed in different places.

I could make Initialize throw, but it is a public override with a bool contract, and anyone calling it directly and testing the result would be surprised. Recording a reason in a field would put state on every element for the sake of a rare failure. Instead I let Initialize keep its expression and work out the reason afterwards, in one private helper that both constructors share. After a failed call the element still knows its atom, so GetAtom() is enough to tell the cases apart.

The helper looks at the attached atom first and falls back to the one passed in when nothing is attached. That order matters: the base step probably resolves references, so the attached atom is the better description of what was really found. The fallback covers a base step that gives up before attaching anything. For the constructor that takes only an IndirectObject there is no atom to fall back on, so it passes null. I hold the atom as object, which is all that the null check, the type test and GetType() need.

Take a null o. If the base step neither throws nor supplies an atom, Initialize returns false, and today the caller gets the fixed text alone with a null ParamName. With the new code the same text is followed by " A DictAtom is required, but no atom was found." and ParamName is "o". Now take an atom whose class is, say, ArrayAtom. Today the result is identical to the null case; afterwards the text ends its explanation with "but the atom is of type ArrayAtom." The runtime appends its own parameter suffix to Message in both cases, which is normal for ArgumentException.

The third case is a proper DictAtom with a failing base step. Here I say that the type is right and that the base initializer failed, and I leave ParamName null. With two arguments in play I cannot tell whether o or doc is to blame, and naming the wrong one is worse than naming none. If the base step fails and the atom is also of the wrong type, the message reports the type, which is true and is something the caller has to fix anyway.

For callers, the exception type stays ArgumentException and the existing text stays at the front, so a catch clause or a check on how the message begins keeps working. A comparison against the whole message would no longer match, and that is the one visible cost. ElementFactory builds a TableElement from two arguments, and that call needs no change because the constructor signatures are the same. The comments on Initialize and at the top of the file should mention the distinction, and both constructors should document what they throw.

A test should pin down the null atom, a non-dictionary atom and a valid DictAtom, checking ParamName and the type name rather than the full localized text. It should also cover the IndirectObject constructor, where ParamName is "doc" for a missing or wrongly typed atom. One thing still has to be checked: that GetAtom() is safe to call after the base step has returned false, since until now it is consulted here only after that step succeeds. I expect it simply returns null or the atom.

@@ -1,8 +1,9 @@
 /*
  * Exposes an element over a dictionary atom with scalar entries (string, int and name values) and
  * child entries (nested TableElements, a NoteElement, an ImageElement2 and a numeric array) to a
- * ContentVisitor. Initialize requires the atom to be a DictAtom, and constructors throw when it
- * fails. GetKeyKind marks twelve keys as Structure after the base class reports None, and
+ * ContentVisitor. Initialize requires the atom to be a DictAtom. When it fails, constructors throw
+ * an exception that tells a missing atom, a wrong atom type and a failed base initializer apart.
+ * GetKeyKind marks twelve keys as Structure after the base class reports None, and
  * CollectKeys lists five of them. Accept visits the keys in a fixed order. For child elements that
  * have no reference, it ends the visitor's current block before visiting the child. ResetElements
  * clears the six child fields declared at the end.
@@ -30,23 +31,29 @@
     /// <summary>
     /// TableElement constructor.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The atom is missing or is not a DictAtom, or the base initializer fails.
+    /// </exception>
     public TableElement(Atom o, IndirectObject doc)
         :
         this()
     {
         if (!Initialize(o, doc))
-            throw new ArgumentException(ManifestStrings.ResolveString(-42071591));
+            throw CreateInitializeException(ManifestStrings.ResolveString(-42071591), o, "o");
     }
 
     /// <summary>
     /// TableElement constructor.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The atom is missing or is not a DictAtom, or the base initializer fails.
+    /// </exception>
     public TableElement(IndirectObject doc)
         :
         this()
     {
         if (!Initialize(doc))
-            throw new ArgumentException(ManifestStrings.ResolveString(-42070523));
+            throw CreateInitializeException(ManifestStrings.ResolveString(-42070523), null, "doc");
     }
 
     /// <summary>
@@ -73,12 +80,38 @@
     override public bool Initialize(Atom o, IndirectObject doc)
     {
         // Short-circuit evaluation means the DictAtom test runs only after the base initializer
-        // succeeds.
+        // succeeds. The result does not say which of the two failed. CreateInitializeException
+        // works that out for the constructors.
         return base.Initialize(o, doc) && GetAtom() is DictAtom;
     }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Builds the exception for a constructor whose Initialize call returned false.
+    /// </summary>
+    private ArgumentException CreateInitializeException(string message, Atom given, string argument)
+    {
+        // The attached atom is preferred. The given one is used only when nothing was attached.
+        object atom = GetAtom();
+        if (atom == null)
+            atom = given;
+
+        if (atom == null)
+            return new ArgumentException(
+                message + " A DictAtom is required, but no atom was found.", argument);
+
+        if (!(atom is DictAtom))
+            return new ArgumentException(
+                message + " A DictAtom is required, but the atom is of type " + atom.GetType().Name + ".",
+                argument);
+
+        // The type is right, so the base initializer failed. That cannot be pinned on one
+        // argument, so none is named.
+        return new ArgumentException(
+            message + " The atom is a DictAtom, but the base initializer failed.");
+    }
+
     internal override void CollectKeys(List<string> names)
     {
         base.CollectKeys(names);
